When the fixed invoice cost list is cleaned up while a page is still loading, nothing in the collection stops that load. The request runs to its end, and every row of the page is then wrapped in a view model for a list that has just been released. A load that is already cancelled does similar needless work. Abandoned loads should cost as little as possible: drop the request, wrap no rows and give the empty result, as a cancelled call does now. The collection must still load normally after a cleanup, and ordinary loads must return the same rows.

GetItems is the path every page goes through, and its cost has two parts: the call to GetFixedInvMstrAssumptionCost, and the loop that builds one FixedInvAssumptionResponseWrapperViewModel per row. The loop follows an await with ConfigureAwait(true), so it runs on the captured context, which is probably the UI thread. Work done there for a page that nobody will see is the most annoying kind, because it competes with whatever the user has moved on to.

The gap is in how a load ends. The only signal that reaches the call is the token passed into GetItems. Cleanup in this class releases the items, sets _masterRequest to null and calls the base, but none of those lines touches a load that is already waiting. The base may cancel its own token during its cleanup; that still has to be checked. Even if it does, GetItems never looks at the token again once the response is there, so a page that arrives just ahead of the cancellation is still wrapped in full.

The owning collection creates this list, stores a filter through GetRequestEntity and later calls Cleanup on it, so a cleanup during a slow load is an ordinary sequence. Take a page of 50 rows with Cleanup called while the response is pending. Under the present lines, unless the base steps in, the call completes, the condition only asks whether result and result.Result are non-null, and 50 view models are built after CleanupItems has already run. With the new lines the call's token is cancelled, the existing catch leaves result null, and no view model is built.

I give the collection its own CancellationTokenSource and link it with the incoming token for each load. The linked token goes to the service call, so either side can end the request. Cancelling the request itself matters more than merely ignoring the answer, since a flag checked after the await would save the wrapping but still wait for the whole response. I also prefer this to comparing _masterRequest before and after the await: a caller may store a new filter during a load without meaning to discard the page in flight, and today that page is still delivered.

Cleanup must not leave the collection dead. Its comment says a new GetRequestEntity call is needed before the next load, so loading again is an expected use. The cancelled source is therefore replaced, and the fresh one goes into the field before the old one is cancelled. Cancelling can run continuations straight away, and a load started from one of them should find a live source. Ending the loads comes before CleanupItems, so a result that does come back during the cancel is dealt with before the items are released. Calling Cleanup twice, or with no load running, only swaps one idle source for another.

Two checks cover the moments around the call. If the incoming token is already cancelled on entry, GetItems returns EmptyResult at once. Today that case raises the busy count, makes the call and then most likely throws and catches an OperationCanceledException to reach the same result. The visible difference is that the busy count no longer flickers for a load that never begins. After the call, the condition in front of the wrapping also asks whether the load has been cancelled, which catches the page that arrived just too late.

I check once before the loop and not on every row. The loop is synchronous on the captured context, so a cancellation raised on that same context cannot arrive halfway through it. Stopping midway would also leave some view models already built, and they would then need releasing. One check keeps the outcome simple: either the whole page or none of it.

The linked source has to be disposed, because otherwise its registration stays with _cleanupSource until the next cleanup, and a long scrolling session would gather one per page. The finally block is the right place, since it already runs on success, cancellation and error. The later check still works, because IsCancellationRequested on a token remains readable after its source is disposed; only asking the source for its Token again would throw, which is why I take loadToken up front.

While I am in the wrapping code, the list should be sized from the response. It starts empty today and grows by doubling, so 50 rows typically go through backing arrays of 4, 8, 16, 32 and 64 entries, with copying at each step. Passing result.Result.Count gives a single array of 50. This is a small gain beside the cancelled work, but it applies to every page that is shown, and the rows and their order are untouched.

Tests should hold a fake service call open, call Cleanup, and assert that the token it received is cancelled and the load gives the empty result. A second case completes the call despite the cancellation and expects no rows. Others should pin that a load after Cleanup and a new GetRequestEntity returns its rows, that a token cancelled on entry makes no service call, and that errors other than OperationCanceledException still propagate. It is also worth confirming that the real service reports cancellation with that exception type, as the existing catch assumes.

@@ -3,8 +3,9 @@
  * each in a FixedInvAssumptionResponseWrapperViewModel. The filter comes from the last call to
  * GetRequestEntity. The base scroll collection drives GetItems with its paging request, and each
  * load pairs that request with the stored filter. GetRequestEntity therefore has to be called
- * before a load, or the request goes out with a null filter. Cleanup releases the items and clears
- * the filter.
+ * before a load, or the request goes out with a null filter. Cleanup ends any load still in flight,
+ * releases the items and clears the filter. An ended load drops its request, wraps no rows and gives
+ * the empty result. The collection can load again once GetRequestEntity has stored a new filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         MasterAssumptionRequest _masterRequest = null;
 
+        /// <summary>
+        /// Cancelled by Cleanup to end the loads in flight. A fresh source then takes its place, so
+        /// loads started afterwards run normally.
+        /// </summary>
+        CancellationTokenSource _cleanupSource = new CancellationTokenSource();
+
         public FixedInvoiceAssumptionMasterDetailCollection(INavigationContext navigationContext) : base(navigationContext, false)
         {
             AutoPage = true;
@@ -47,6 +54,16 @@
 
         protected override async Task<ScrollResult<List<FixedInvAssumptionResponseWrapperViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // A load cancelled before it starts sends nothing and leaves the busy count alone.
+            if (token.IsCancellationRequested)
+            {
+                return ScrollResult<List<FixedInvAssumptionResponseWrapperViewModel>>.EmptyResult();
+            }
+
+            // The load ends when the base cancels its token or when Cleanup cancels _cleanupSource.
+            CancellationTokenSource loadSource = CancellationTokenSource.CreateLinkedTokenSource(token, _cleanupSource.Token);
+            CancellationToken loadToken = loadSource.Token;
+
             // The busy count wraps the call, and finally lowers it again on success, cancellation
             // or error.
             PagedResponse<List<FixedInvAssumptionResponse>> result = null;
@@ -57,7 +74,7 @@
             {
                 // The base's paging and the stored filter go out as one CorePagedRequest.
                 // ConfigureAwait(true) resumes on the captured context to build the view models.
-                result = await VMService.DataService.AccountsServiceCoreAPI.GetFixedInvMstrAssumptionCost(new CorePagedRequest<MasterAssumptionRequest>(request, _masterRequest), token).ConfigureAwait(true);
+                result = await VMService.DataService.AccountsServiceCoreAPI.GetFixedInvMstrAssumptionCost(new CorePagedRequest<MasterAssumptionRequest>(request, _masterRequest), loadToken).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
@@ -65,13 +82,17 @@
             finally
             {
                 RemoveIsBusy();
+                // Without this the linked source stays registered with _cleanupSource after the load.
+                loadSource.Dispose();
             }
 
-            // A null response or a null Result gives EmptyResult. An empty list gives zero rows
-            // with the server's page figures.
-            if (result != null && result.Result != null)
+            // A null response or a null Result gives EmptyResult, and so does a page that arrives
+            // after the load was cancelled, so no rows are wrapped for it. An empty list gives zero
+            // rows with the server's page figures.
+            if (!loadToken.IsCancellationRequested && result != null && result.Result != null)
             {
-                var data = new List<FixedInvAssumptionResponseWrapperViewModel>();
+                // Sized from the response, so the list never grows while the rows are wrapped.
+                var data = new List<FixedInvAssumptionResponseWrapperViewModel>(result.Result.Count);
                 foreach (FixedInvAssumptionResponse item in result.Result)
                 {
                     data.Add(new FixedInvAssumptionResponseWrapperViewModel(item, NavigationContext));
@@ -82,10 +103,24 @@
             return ScrollResult<List<FixedInvAssumptionResponseWrapperViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Ends every load that is still waiting for its page.
+        /// </summary>
+        private void EndLoadsInFlight()
+        {
+            // The fresh source goes in before the cancel, so a load that starts during the cancel
+            // does not pick up the ended one.
+            CancellationTokenSource ended = _cleanupSource;
+            _cleanupSource = new CancellationTokenSource();
+            ended.Cancel();
+            ended.Dispose();
+        }
+
         public override void Cleanup()
         {
-            // Items are released, then the filter is dropped, then the base cleans up. A new
-            // GetRequestEntity call is needed before the next load.
+            // Loads in flight are ended, then items are released, then the filter is dropped, then
+            // the base cleans up. A new GetRequestEntity call is needed before the next load.
+            EndLoadsInFlight();
             this.CleanupItems();
             _masterRequest = null;
             base.Cleanup();
